Sync tiles do more work per frame than they need to. Every countdown change, however tiny, gives the fill image a new amount, and the UI then rebuilds that image's mesh. Each tile also polls its trigger key every frame while it is shielded, although the press is then ignored. On a board full of sync tiles this adds up.

Redraw the countdown only when it moves noticeably; advancing in steps of one sixty-fourth of the full range is fine. Stop polling the key when a press cannot do anything. Hiding at zero, shield behaviour and clicks must stay as they are.

Two things in this component run often. Update runs once per frame for every sync tile, and OnCountdownChanged runs whenever the bound countdown changes, which during a running countdown is probably every frame too. Neither is expensive alone, but both scale with the number of sync tiles on the board, so I want each to do nothing when nothing can come of it.

The countdown handler currently writes 1 - countdown to countdownImage.fillAmount and then sets enabled from countdown > 0, unconditionally. Unity's Image already ignores a fill equal to the one it holds, but a smoothly falling float is almost never equal to the previous one. Practically every call therefore marks the vertices dirty, and the canvas has to regenerate that mesh and batch again. Most of those updates move the fill by an amount nobody can make out.

The fix is to decide what the image should look like before touching it. I map the countdown to a whole step from 0 to 64, remember the last step applied, and return at once when the new one matches. A plain equality check on the float would achieve nothing, because Image does that already. A minimum-difference threshold against the last written float would also work, but its result depends on the path the value took, whereas a step depends only on the countdown itself and is easier to reason about and to test.

Sixty-four is a compromise. Fewer steps save more rebuilds but start to look jerky; many more would exceed the number of frames in a typical countdown and save nothing. With a four-second countdown at sixty frames per second there are about 240 changes, and at most 65 distinct positions, counting both ends. A countdown of a second or less gains little, since each frame may well land on a new step, but it costs no more than a clamp, a multiplication, a rounding, a division and a few comparisons extra. Because 64 is a power of two, every step divided by it is an exact float.

Concretely, a countdown of 0.75 writes a fill of 0.25 today. Under the new mapping it becomes step 16, and 16 / 64 is again 0.25, so the example in the existing comment still holds. If the countdown then falls to 0.745, today's code writes roughly 0.255 and dirties the mesh. The new code computes about 16.32, rounds to 16, finds it already shown and leaves. At 0.74 the product is about 16.64, the step becomes 17, and the image receives 0.265625 instead of 0.26.

I round rather than floor so that the displayed fill is never more than half a step, 1/128, from the true one, and so the image can reach full before it disappears. A countdown of 0.004 rounds to step 64 and shows a full image, where today it shows 0.996. That is the visible price of the change, and it is small.

Hiding has to remain exact. It must not follow from rounding, or an image could vanish while the countdown is still slightly above zero. So the comparison countdown > 0 stays as the test, and anything failing it maps to a separate negative value meaning hidden. Folding visibility into the same remembered integer means a single comparison covers both properties. When the image is hidden I leave its fill alone; the hidden value never equals a real step, so the first positive countdown afterwards always writes a fill, and does so before enabling the image.

Out-of-range input needs care because negative integers now carry meaning. A countdown of 1.2 gives a fill of -0.2 today, which Image clamps to 0. Without clamping, the rounded step would be -13, and values nearer 1 could collide with the special ones. Clamping the fraction to between 0 and 1 before scaling gives step 0, the same empty image as now.

The remembered step must not outlive the attachment it belongs to. At present the first countdown notification after attaching always sets the image, whatever state the prefab or a previous tile left it in. To keep that, OnAttach resets the memory to an unknown value before any binding is made. Doing it first matters because Bind probably delivers the current value straight away, and a reset placed after it would throw away a valid record. The remaining assumption is that nothing else writes to countdownImage while a tile is attached; the field is public, so that still has to be checked.

For the key, Update checks only that a tile is present and then asks InputManager about inputKey. If the tile is shielded, DispatchSyncMessage returns without acting, so the query is wasted. I test for a missing behaviour or an active shield just before the query instead. I read the shield value directly rather than mirroring it into a flag, since a mirrored flag could go stale and a property read per frame is cheap. Disabling the whole component while shielded would save the Update call as well, but enabling it again reruns OnEnable and may delay the first poll by a frame, which is not worth it.

The shield check inside DispatchSyncMessage has to stay, because clicks reach it without passing through Update. Its comment changes to say why it is still there, and the header comment gains the stepping and the condition on polling. No public member changes, and the board code that registers TileSyncGraphic for sync tiles and tests for its type carries on as before.

A test should feed 0.75, 0.745 and 0.74 in turn and expect fills of 0.25, 0.25 and 0.265625, then 0 and expect a disabled image, then 1 and expect an enabled, empty one. It should also check that 0.004 leaves the image visible, that 1.2 gives an empty fill, and that attaching again applies the first countdown even if the image was altered in between. For input, a key press on a shielded tile must send nothing, and a press after the shield drops must work.

@@ -1,8 +1,10 @@
 /*
  * Shows and drives a sync tile. Bindings made in OnAttach mirror the behaviour's trigger, latch,
  * countdown and shield onto the text, the button height, a fill image and a shield object.
- * Pressing the trigger key, polled in Update, or clicking calls DispatchSyncMessage. That method
- * sends a sync message with the label text when unlatched and stops the walk when latched.
+ * The fill image moves in steps of 1 / CountdownSteps, so countdown changes smaller than that
+ * rarely redraw it. Pressing the trigger key, polled in Update while the tile is unshielded, or
+ * clicking calls DispatchSyncMessage. That method sends a sync message with the label text when
+ * unlatched and stops the walk when latched.
  */
 using System;
 using Febucci.Attributes;
@@ -30,6 +32,24 @@
 	Tile tile;
 	TileSyncBehaviour behaviour;
 
+	/// <summary>
+	/// Number of steps the fill takes from empty to full. Every new fill amount makes the UI rebuild
+	/// the image's mesh, so the fill is only written when it reaches another step.
+	/// </summary>
+	const int CountdownSteps = 64;
+	/// <summary>
+	/// Stands for the hidden image, which has no fill step.
+	/// </summary>
+	const int HiddenStep = -1;
+	/// <summary>
+	/// Stands for an image not yet written since OnAttach. It matches no countdown.
+	/// </summary>
+	const int UnknownStep = -2;
+	/// <summary>
+	/// What countdownImage shows now: a step from 0 to CountdownSteps, HiddenStep or UnknownStep.
+	/// </summary>
+	int shownStep = UnknownStep;
+
 	private void OnEnable()
 	{
 		trackManager = Main.GetManager<TrackManager>();
@@ -43,6 +63,12 @@
 			return;
 		}
 
+		// A press would do nothing here, so the key is not worth polling.
+		if (behaviour == null || behaviour.Shielded.Value)
+		{
+			return;
+		}
+
 		if (InputManager.GetKeyDown(inputKey, null))
 		{
 			DispatchSyncMessage();
@@ -52,6 +78,9 @@
 	public void OnAttach(Tile tile)
 	{
 		this.tile = tile;
+
+		// Reset before binding, so the first countdown of each attachment is always written.
+		shownStep = UnknownStep;
 
 		tile.TrackID.Bind(OnTrackChanged);
 
@@ -131,9 +160,39 @@
 
 	void OnCountdownChanged(float countdown)
 	{
-		// Fills as the countdown falls: 0.75 shows a quarter, and at 0 the image is hidden.
-		countdownImage.fillAmount = 1 - countdown;
-		countdownImage.enabled = countdown > 0;
+		// Runs on every countdown change, so it stops here unless the image has to look different.
+		int step = GetCountdownStep(countdown);
+		if (step == shownStep)
+		{
+			return;
+		}
+
+		shownStep = step;
+
+		if (step == HiddenStep)
+		{
+			// The fill keeps its old amount. It is written again before the image next shows.
+			countdownImage.enabled = false;
+			return;
+		}
+
+		countdownImage.fillAmount = step / (float)CountdownSteps;
+		countdownImage.enabled = true;
+	}
+
+	/// <summary>
+	/// Finds the step to show for a countdown. Fills as the countdown falls: 0.75 shows a quarter,
+	/// and at 0 the image is hidden.
+	/// </summary>
+	static int GetCountdownStep(float countdown)
+	{
+		// Tested on the countdown itself, so rounding never hides the image early.
+		if (countdown > 0)
+		{
+			return Mathf.RoundToInt(Mathf.Clamp01(1 - countdown) * CountdownSteps);
+		}
+
+		return HiddenStep;
 	}
 
 	void OnShieldedChanged(bool isShielded)
@@ -148,7 +207,8 @@
 			return;
 		}
 
-		// A shielded tile ignores both the key and the click.
+		// A shielded tile ignores both the key and the click. Update already skips the key, but
+		// clicks come straight here.
 		if (behaviour.Shielded.Value)
 		{
 			return;
